Several stage tests can pass while the rule they are named for is broken. The boss kill only waits for death, so an ignored hit buffer or wrong damage goes unnoticed, although the comment promises 14 hits. The boss's 28 life is never shown to come from its fill. The respawn test covers one death and never shows that the player had to be moved. The uncleared pause exit would accept a reload of the same stage. Readiness is never shown to take any waiting. Please make these tests fail when those rules break, keeping every existing check.

The common fault here is that these tests in places look at an end state and not at what had to be true before it, or on the way to it. A final value that was already in place, or was reached by the wrong route, satisfies them just as well as the right behaviour does. I want each one to pin the step that gives its final assertion meaning.

The boss fight is the clearest case. The kill is a wait whose condition calls ApplyDamage(2, WeaponType.Stand) and returns isDead, with a limit of 3000 frames. The comment above it does the arithmetic, 28 life at 2 per counted hit makes 14 hits, but nothing checks that arithmetic. All the test learns is that the boss dies at some point within the limit.

Take a boss that ignores its hit buffer. Under the present lines it loses 2 on every evaluation of the condition, dies after 14 of them, and the test passes. Take a boss that loses all 28 life to one hit: it dies on the first evaluation and the test passes again. A boss that loses 1 instead of 2 needs 28 counted hits, which probably still fits in 3000 frames. Three different faults all give the same green result.

I want the loop to watch life as well as death. It remembers the last life seen, hits the boss, hits it a second time straight away if it is still alive, and then compares. Any drop must be exactly one hit's damage. With the buffer working, the first round goes from 28 to 26. Without it, both hits land, life is 24 where 26 is expected, and the test fails at once. The one-hit kill shows 0 against 26, and the weak hit lands at 27 if the buffer holds; only a total of 26 is accepted in the buffered case.

The last point needs care, because a missing buffer combined with 1 damage per hit would also land on 26 after two blows. That is two faults cancelling out, and I accept it. Each fault on its own is caught, and the total of counted hits must also come to 14, so a boss that starts with the wrong life or dies early is caught as well.

I considered waiting out the buffer explicitly between hits and asserting life after each one. That would tie the test to how many frames 0.1 seconds takes, and it would still never try a hit inside the buffer. Hitting twice in one frame tests the buffer directly and needs no frame count. The second hit is skipped once the boss is dead, because hitting a dead boss is a separate question that this test has no reason to raise.

The fight's starting value has a similar hole. The test calls _StartAddBossLife, waits for the Fight state and expects 28 life. If the boss simply began at 28, the fill could do nothing and that assertion would still hold. Checking that life is below 28 before the fill starts closes this. I assert less than 28 and not zero, since the exact starting value is not what the test is about. That the boss starts below full is my inference from the fill existing at all, so it should be confirmed on the first run.

The same test ends by asserting that the stage's clear flag is set. A flag that was already set before the fight would satisfy that, so I check that it is false just before the kill. I leave the matching weapon flag alone: one of the two stages has the rifle as its force, and whether a new game already counts that weapon as owned is something I would have to check first.

The death test points the first area at x 300 and expects the player there after one death. That only means something if he was somewhere else beforehand, which is never stated. I want the precondition asserted, along with the fact that one frame after the damage he is dead and has no control. Then the wait for isEnable plainly spans the respawn and cannot be met by a player who never lost control.

One death also cannot show that the checkpoint lasts. If the first respawn used it up, the test would not notice. A second death at the same spot would be weak, because he would already be standing at x 300, so I move the checkpoint's transform to x 320 and expect him there. This relies on the area's position being read at each respawn, which is probable given that the field holds a transform. I set two lives before the second death so that it takes one and leaves one, and it does not become the final death. The first death still starts from the new game's own life count, so that check keeps its meaning.

Both deaths need the same nine checks, so they belong in one helper that takes the expected x. It reads the life count itself and expects one fewer, which works for the new game's count and for the explicit 2 alike. The original assertions move into it whole: the Complete state, the life taken, 28 life, not dead, and the position.

In the pause menu test, the uncleared case expects the scene to be IceFieldStage after 120 frames. The comment says the scene must not change at all, but comparing the scene type also accepts a reload of that very stage. Requiring PlayCore.instance to be the same object as before rules that out. I also check that the pause really opened before the arrow keys are sent, and that a refused exit leaves the game paused. Remaining paused is my reading of what a refusal should do. The cleared case has left the stage by then, so these two final checks apply only to the uncleared one.

Play is the shared start of every test here, and its wait for isEnable would return at once if the player were enabled from the first frame. One test is named for the stage getting ready, so I want the helper to assert that he has no control right after the load. That makes the wait cover a real transition for every test that uses it. It assumes standby takes away, or has not yet given, control by the end of that first frame, which is probably so but worth watching on the first run.

None of this touches game code or the names of the tests. If one of the new checks fails, the first question is whether the game breaks the rule or my reading of the rule is wrong, and the inferred ones above are where I would look first. The opening comment should also mention the two new helpers, since it already explains what Play and Area are for.

@@ -4,6 +4,7 @@
  * presses, damage calls and private fields set by name. The assertions read PlayCore's state, the
  * player's flags, Time.timeScale, GameDataCenter's lives and clears, and the scene that follows.
  * Area reads one of PlayCore's private Area fields so that a test can give it a spawn point.
+ * DieAndRespawnAt and HitUntilDead kill the player and the boss and check each step on the way.
  */
 using UnityEngine;
 using Xunit;
@@ -39,19 +40,13 @@
         // that area the respawn point.
         Area(core, "m_areaFirst").playerPosition = first;
         core.SetCheckpoint(PlayCore.Checkpoint.First);
-        int lives = GameDataCenter.Life;
-
-        // 28 damage empties a full life of 28 in one call.
-        core.Player.ApplyDamage(28);
-        GameHost.Wait(1);
-        // One frame later the state is Complete; then the player comes back with 28 life at x 300
-        // and one life fewer.
-        Assert.Equal(PlayCore.State.Complete, core.state);
-        Assert.True(WaitFor(() => core.Player.isEnable));
-        Assert.Equal(lives - 1, GameDataCenter.Life);
-        Assert.Equal(28, core.Player.life);
-        Assert.False(core.Player.isDead);
-        Assert.Equal(300f, core.Player.transform.position.x);
+        DieAndRespawnAt(core, 300f);
+
+        // The checkpoint outlives the respawn: moved to x 320, it is where he comes back after a
+        // second death. Two lives are set so that this death is not the last one.
+        first.position = new Vector3(320f, -60f, 0f);
+        GameDataCenter.SetLife(2);
+        DieAndRespawnAt(core, 320f);
         AssertNoExceptions();
     }
 
@@ -86,6 +81,8 @@
 
         // The boss's intro animation state starts its life fill (a state machine behaviour of the
         // animator asset, which the stand-in lacks).
+        // Its life is not full before that, so the 28 below comes from the fill.
+        Assert.True(core.Boss.life < 28);
         core.Boss._StartAddBossLife();
         Assert.True(WaitFor(() => core.state == PlayCore.State.Fight));
         Assert.Equal(28, core.Boss.life);
@@ -93,9 +90,10 @@
 
         // Rifle hits, each once the boss's hit buffer (its scene's value) is over, until it dies.
         Set(core.Boss, "m_bufferTime", 0.1f);
-        // The boss fills to 28 life, and at 2 per counted hit it needs 14 hits; with the buffer at
-        // 0.1 s this ends well within the 3000-frame limit.
-        Assert.True(WaitFor(() => { core.Boss.ApplyDamage(2, WeaponType.Stand); return core.Boss.isDead; }, 3000));
+        // The stage is not marked as cleared until the boss is dead.
+        Assert.False(GameDataCenter.isStageClear[(int)type]);
+        // The boss fills to 28 life, and at 2 per counted hit it needs 14 hits.
+        Assert.Equal(14, HitUntilDead(core, 2));
         GameHost.Wait(1);
         Assert.Equal(PlayCore.State.Complete, core.state);
         Assert.False(core.Player.isEnable);
@@ -115,6 +113,8 @@
         var core = Play(SceneType.IceFieldStage);
         GameDataCenter.isStageClear[(int)StageType.IceField] = cleared;
         GameHost.Press(KeyCode.Return);
+        // The menu has to be open, or the keys below would never reach its exit.
+        Assert.True(core.isPause);
         GameHost.Press(KeyCode.RightArrow);   // the right column, on the first call row
         GameHost.Press(KeyCode.UpArrow);
         GameHost.Press(KeyCode.UpArrow);      // row 0: exit
@@ -123,6 +123,13 @@
         // change at all.
         GameHost.Wait(120);
         Assert.Equal(after, scene);
+        if (!cleared)
+        {
+            // The scene type alone would also match a reload of the stage, so this must still be
+            // the same play, and still paused.
+            Assert.Same(core, PlayCore.instance);
+            Assert.True(core.isPause);
+        }
         AssertNoExceptions();
     }
 
@@ -136,10 +143,59 @@
         // One frame for the load before PlayCore.instance is read.
         GameHost.Wait(1);
         var core = PlayCore.instance;
+        // The stage starts in standby, without control, so the wait below covers the ready phase.
+        Assert.False(core.Player.isEnable);
         Assert.True(WaitFor(() => core.Player.isEnable));
         return core;
     }
 
+    /// <summary>Kills the player in one call and waits until he is back at x, one life fewer.</summary>
+    private void DieAndRespawnAt(PlayCore core, float x)
+    {
+        int lives = GameDataCenter.Life;
+        // If he stood at x already, a respawn that moves nobody would pass.
+        Assert.NotEqual(x, core.Player.transform.position.x);
+
+        // 28 damage empties a full life of 28 in one call.
+        core.Player.ApplyDamage(28);
+        GameHost.Wait(1);
+        // One frame later the state is Complete and he is dead and without control; then he comes
+        // back with 28 life at x and one life fewer.
+        Assert.Equal(PlayCore.State.Complete, core.state);
+        Assert.True(core.Player.isDead);
+        Assert.False(core.Player.isEnable);
+        Assert.True(WaitFor(() => core.Player.isEnable));
+        Assert.Equal(lives - 1, GameDataCenter.Life);
+        Assert.Equal(28, core.Player.life);
+        Assert.False(core.Player.isDead);
+        Assert.Equal(x, core.Player.transform.position.x);
+    }
+
+    /// <summary>Hits the boss until it dies and returns how many of the hits counted.</summary>
+    private int HitUntilDead(PlayCore core, int damage)
+    {
+        int counted = 0;
+        var life = core.Boss.life;
+        // With a hit buffer of 0.1 s the fight ends well within the 3000-frame limit.
+        Assert.True(WaitFor(() =>
+        {
+            core.Boss.ApplyDamage(damage, WeaponType.Stand);
+            // A second hit in the same frame falls into the hit buffer and must take nothing.
+            if (!core.Boss.isDead)
+            {
+                core.Boss.ApplyDamage(damage, WeaponType.Stand);
+            }
+            if (core.Boss.life != life)
+            {
+                Assert.Equal(life - damage, core.Boss.life);
+                life = core.Boss.life;
+                counted++;
+            }
+            return core.Boss.isDead;
+        }, 3000));
+        return counted;
+    }
+
     private static PlayCore.Area Area(PlayCore core, string name)
     {
         // PlayCore's Area fields are private, so they are read by name.
